Creating a workbook chart and creating a workbook session each carry their own full copy of the same work: post a JSON body, check the status, parse the reply, hand failures to the error handler. Only the type built from the reply differs. A fix to one copy can easily miss the other, and the few lines that are specific to charts or sessions are buried in nested blocks. That shared exchange should exist once in this client file, with each operation keeping only its own steps. Callers must see the same requests, results, errors and stored session id as today.

The chart method and CreateWorkbookSessionCore both start from a requestUrl and a requestBody and then go through the same exchange. Each opens an HttpRequestMessage with HttpMethod.Post, attaches a StringContent using RequestEncoding and "application/json", awaits SendAsync, and on success parses the content stream to a JsonObject. On a failed status each awaits OnRequestError. The only thing that differs inside the exchange is the constructor: new Chart(value) in one place, new WorkbookSessionInfo(value) in the other.

What really distinguishes the two operations comes after the response. The chart method puts the caller's Type, SourceData and SeriesBy back on the result. The session method copies a returned Id into WorkbookSessionId. Today both steps sit inside the outer using block for the request, although neither touches the request, so a reader has to get through the whole transport section to find them.

I want one private method, PostWorkbookJson, to own the exchange. It takes the URL, the body and a function that turns the parsed JsonObject into the typed result. The chart method's existing block is already the better commented of the two, so I keep that as the body of the shared method and let the session method drop its copy. The chart-specific step moves up into the chart method, directly after the call.

The obvious alternative is to return the bare JsonObject and let each caller construct its own type. That leaves a null check and a construction in both callers, which is a small version of the same repetition. It would also move construction to after the content stream and the response are disposed. The parsed object probably does not depend on the stream any more, but I have no need to rely on that: with a create function, the constructor still runs at the same point, inside the same using blocks, under the same null check.

A constructor constraint on the type parameter would not work, because both types are built from a JsonObject argument and C# has no constraint for that. A delegate is the plain way to express it, and System is already imported for Func. The type parameter does need to be constrained to a class, since the shared method starts from a null returnValue and gives that back when nothing is parsed.

For a successful session call with persistChanges false, the body is {"persistChanges":false} before and after. If the reply is an object whose id is "abc", and the constructor maps it to Id as I expect, the present lines build a WorkbookSessionInfo and set WorkbookSessionId to "abc". With the new lines PostWorkbookJson builds the same object through the function it is given, and CreateWorkbookSessionCore then makes the same assignment under the same two null conditions.

For a successful chart reply, the present lines build a Chart and then overwrite three properties from the chart passed in. If that chart has SourceData "A1:B4", the result ends up with "A1:B4" whatever the reply says, and that stays true because the same three assignments follow the call. If the reply is a JSON null, value is null, create is never called, and the chart method skips the assignments and returns null, as it does now. A failed status goes to OnRequestError with the same response, URL and body. If that throws, the exception passes through the extra await to the caller; if it returns, the result is null and any earlier WorkbookSessionId is left alone.

One ordering detail does move. The chart assignments and the WorkbookSessionId update happen after the request message is disposed rather than just before. Both work only on the result, the caller's chart and the client's own property, so I see nothing there that could notice. The new await uses ConfigureAwait(false) like the ones around it, so the continuation behaviour is unchanged too.

The public signatures stay as they are. The client also has CreateWorkbookChart overloads that take the chart first and then workbook and worksheet ids; those probably end up in this method, and they need no change either way. The class is partial, so I still have to check that no other part already declares a PostWorkbookJson with the same parameters. The comment at the top, which says both request methods send through SendAsync themselves, should describe the shared path instead.

Tests should pin the behaviour for both operations against a stubbed handler: the method, the URL and the exact body sent; a success reply giving a typed result; a JSON null giving null; and a failed status reaching the error handling. For charts, one case should return a conflicting value for an overwritten property and expect the caller's value. For sessions, one case should start with an existing session id, return an object without an id, and expect both a non-null result and an unchanged WorkbookSessionId.

@@ -1,7 +1,7 @@
 /*
  * Creates a chart or a workbook session on a drive item's workbook by POSTing JSON and parsing the
  * JSON reply into a typed object. Both request methods build the URL from GetDriveItemRequestUrl,
- * send through SendAsync, pass failed responses to OnRequestError, and return null when no object
+ * share PostWorkbookJson for sending, parsing and error handling, and return null when no object
  * was parsed. Every session overload funnels into CreateWorkbookSessionCore, which writes a
  * returned session id into the client's shared WorkbookSessionId property.
  */
@@ -40,7 +40,27 @@
             string requestUrl = GetDriveItemRequestUrl(itemId, driveReferencePath) + "/workbook/" + Uri.EscapeDataString(itemReference) + "/charts";
             string requestBody = chart.ToCreateJson();
 
-            Chart returnValue = null;
+            Chart returnValue = await PostWorkbookJson(requestUrl, requestBody, value => new Chart(value)).ConfigureAwait(false);
+
+            // The result keeps the caller's Type, SourceData and SeriesBy, overwriting
+            // whatever the Chart constructor set from the response for these three properties.
+            if (returnValue != null)
+            {
+                returnValue.Type = chart.Type;
+                returnValue.SourceData = chart.SourceData;
+                returnValue.SeriesBy = chart.SeriesBy;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Posts a JSON body to a workbook URL and builds the result by passing the parsed reply to
+        /// create. Returns null when the reply is a JSON null, or when OnRequestError returns.
+        /// </summary>
+        private async Task<T> PostWorkbookJson<T>(string requestUrl, string requestBody, Func<JsonObject, T> create) where T : class
+        {
+            T returnValue = null;
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUrl))
             {
@@ -57,7 +77,7 @@
 
                             if (value != null)
                             {
-                                returnValue = new Chart(value);
+                                returnValue = create(value);
                             }
                         }
                     }
@@ -67,15 +87,6 @@
                         // if it returns instead of throwing, the caller receives null.
                         await OnRequestError(response, requestUrl, requestBody).ConfigureAwait(false);
                     }
-                }
-
-                // The result keeps the caller's Type, SourceData and SeriesBy, overwriting
-                // whatever the Chart constructor set from the response for these three properties.
-                if (returnValue != null)
-                {
-                    returnValue.Type = chart.Type;
-                    returnValue.SourceData = chart.SourceData;
-                    returnValue.SeriesBy = chart.SeriesBy;
                 }
             }
 
@@ -126,37 +137,13 @@
             // a session whose edits are not saved to the file.
             string requestBody = persistChanges ? "{\"persistChanges\":true}" : "{\"persistChanges\":false}";
 
-            WorkbookSessionInfo returnValue = null;
+            WorkbookSessionInfo returnValue = await PostWorkbookJson(requestUrl, requestBody, value => new WorkbookSessionInfo(value)).ConfigureAwait(false);
 
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUrl))
+            // WorkbookSessionId changes only when a session with an id comes back, so a failed
+            // request or a reply without an id leaves any earlier session id in place.
+            if (returnValue != null && returnValue.Id != null)
             {
-                request.Content = new StringContent(requestBody, RequestEncoding, "application/json");
-                using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            JsonObject value = (JsonObject)new Independentsoft.Json.Parser.JsonParser(new StreamReader(contentStream)).Parse();
-
-                            if (value != null)
-                            {
-                                returnValue = new WorkbookSessionInfo(value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await OnRequestError(response, requestUrl, requestBody).ConfigureAwait(false);
-                    }
-                }
-
-                // WorkbookSessionId changes only when a session with an id comes back, so a failed
-                // request or a reply without an id leaves any earlier session id in place.
-                if (returnValue != null && returnValue.Id != null)
-                {
-                    WorkbookSessionId = returnValue.Id;
-                }
+                WorkbookSessionId = returnValue.Id;
             }
 
             // The returned object is also returned when its Id is null, so callers can see the
